Keep the selection state, its LED and tile forwarding consistent when something throws partway through. Today, if sending the LED value to the displays fails, the new state is kept but the LED still shows the old one, and asking for the same state again does nothing to correct it. Also, if the state request made by a tile switch throws, the owner never receives that tile event. Repeating the request should bring the LED up to date, the owner should get the tile event regardless, and the original exception should still reach the caller.

The setter of nodeHeaderAndchildUrl assigns selected first and calls SendToDisplays second. If SendToDisplays throws, selected already holds the new value while the displays may still show the old one. The early return at the top of the setter compares only value with selected, so it treats that half-finished update as complete. ListCommandAndTestStream has the same blind spot one level up, because it returns false as soon as the requested state equals the current one.

Take selected as false and a call to ListCommandAndTestStream(true) that the owner approves. The setter stores true, SendToDisplays throws, and the exception leaves the method with the LED possibly still Off. A second ListCommandAndTestStream(true) finds true equal to true and returns false without sending anything. Through this method, the only way to get On sent again is to move to false and back to true, which means asking the owner twice more, the second time for something it has already agreed to.

Input has a related gap. The comment above the forwarding says the tile event goes to the owner whether or not the state request succeeded, but that holds only when the request returns normally. If owner.LoadWindow or the display update throws, control leaves Input before owner.QuoteSymbol is reached. The owner then misses an event that the comment promises it.

For the setter, I considered rolling selected back when the send fails. I decide against it because by then LoadWindow has already agreed to the new state, and the owner has probably acted on that answer. Reverting here would trade a stale LED for a disagreement with the owner, which is worse. I keep the agreed state instead and remember in a displayOutdated field that the displays have not caught up. The setter then skips an unchanged value only when that field is false.

Where the field gets set matters. Marking the displays outdated before the send and clearing the mark afterwards looks simpler, but if a display update led back into the setter with the same value, the mark would defeat the early return and the send could recurse. So the field is false while SendToDisplays runs, becomes true only in the catch block, and the exception is rethrown with a bare throw. Callers therefore receive the same exception as today, with its stack trace.

ListCommandAndTestStream still returns false for a state that is already current, and it still does not consult the owner. Before returning, it assigns the same value to the property, which does nothing when the displays are up to date and resends the LED value when they are not. In the example above, the second ListCommandAndTestStream(true) now sends LedValueEventArgs.On and returns false, because the state itself did not change during that call. The program calls this method with true and ignores the result, so repeating that call is enough to recover. One consequence is that such a repeat can now throw, if the resend fails as well.

For Input, I move the switch into a private RequestState method and call it inside a try block, with the forwarding in the finally block. C# does not allow a return statement to leave a finally block, so the type test becomes a positive condition around the QuoteSymbol call. The order stays the same: the state request comes first and the owner is told second. For an On tile event whose LoadWindow call throws, QuoteSymbol is now called before the exception travels on, whereas today it is not called at all. If QuoteSymbol throws too, its exception replaces the first one, which I accept rather than swallowing either.

A Toggle after a failed send is worth thinking through. With selected true and the LED still Off, Toggle requests false. If the owner agrees, the setter sends LedValueEventArgs.Off and the two match again, although the operator sees no change from that press. If the owner refuses, nothing is sent and the displays stay marked as outdated until a later request for true, or one for false that the owner agrees to, sends the LED value. I leave that as it is, because a refusal should not trigger display traffic. The header comment needs rewording as well, since displays are no longer updated only on an actual change.

Tests should use an owner and a display whose calls can be made to throw. They should pin down that a failed send leaves the new state in place and lets the exception through, that repeating the request sends the LED value exactly once more without another LoadWindow call, and that a third request sends nothing. A separate case should check that a tile event reaches QuoteSymbol when LoadWindow throws, and that a plain switch event still does not.

@@ -2,8 +2,8 @@
  * Keeps a boolean selected state, shown as LED On or Off, that its owning
  * NodeAttributeRegistryTree can veto. Switch inputs request a new state through
  * ListCommandAndTestStream, which commits it via nodeHeaderAndchildUrl only after owner.LoadWindow
- * agrees; that property updates displays only on an actual change. Tile switch events also go to
- * the owner.
+ * agrees; that property updates displays on an actual change, or to repeat an update that failed.
+ * Tile switch events also go to the owner, even when the state request throws.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -14,6 +14,8 @@
     {
         private readonly NodeAttributeRegistryTree owner;
         private bool selected;
+        // True when the last display update threw, so the LED may not show the selected state.
+        private bool displayOutdated;
 
         public LineLayoutRegistryTree(string urlList, AssignerRegularity cancelInitialized, int parentVersion, int childUrl,
             NodeAttributeRegistryTree userDataID, bool categoryID = false, LedColourType keywordsCount = LedColourType.Red)
@@ -30,6 +32,22 @@
             // Non-switch events are ignored entirely, so nothing reaches the owner for them.
             if (!(e is SwitchValueEventArgs switchEvent)) return;
 
+            try
+            {
+                RequestState(switchEvent);
+            }
+            finally
+            {
+                // Forwarded after the state request, even if that was refused or threw.
+                if (e is TileSwitchValueEventArgs cmdTileSwitch)
+                {
+                    owner.QuoteSymbol(cmdTileSwitch);
+                }
+            }
+        }
+
+        private void RequestState(SwitchValueEventArgs switchEvent)
+        {
             switch (switchEvent.SwitchValue)
             {
                 case SwitchEventType.Toggle:
@@ -42,16 +60,18 @@
                     ListCommandAndTestStream(false);
                     break;
             }
-
-            // Forwarded after the state request, whether or not it succeeded.
-            if (!(e is TileSwitchValueEventArgs cmdTileSwitch)) return;
-            owner.QuoteSymbol(cmdTileSwitch);
         }
 
         public bool ListCommandAndTestStream(bool urlList)
         {
-            // Already in the requested state: returns false without asking the owner.
-            if (nodeHeaderAndchildUrl == urlList) return false;
+            if (nodeHeaderAndchildUrl == urlList)
+            {
+                // Already in the requested state: returns false without asking the owner. The
+                // assignment only repeats a display update that failed earlier.
+                nodeHeaderAndchildUrl = urlList;
+                return false;
+            }
+
             if (!owner.LoadWindow(this, urlList)) return false;
             nodeHeaderAndchildUrl = urlList;
             return true;
@@ -62,12 +82,22 @@
             get => selected;
             set
             {
-                // Unchanged values send nothing to displays; direct assignment here skips the
-                // owner's LoadWindow check.
-                if (value == selected) return;
+                // Unchanged values send nothing to displays unless the last update failed; direct
+                // assignment here skips the owner's LoadWindow check.
+                if (value == selected && !displayOutdated) return;
 
                 selected = value;
-                SendToDisplays(value ? LedValueEventArgs.On : LedValueEventArgs.Off);
+                displayOutdated = false;
+                try
+                {
+                    SendToDisplays(value ? LedValueEventArgs.On : LedValueEventArgs.Off);
+                }
+                catch
+                {
+                    // The owner has agreed to the state, so keep it and let a repeat resend it.
+                    displayOutdated = true;
+                    throw;
+                }
             }
         }
     }
